When a warrant is passed to the act acceptance builder, only its presence matters. The issuer and subject it names are thrown away. The result always shows the certificate's organization as issuer and the acceptor as both issuer person and subject. A caller who accepts under a warrant from another organization, or from another person, cannot express that. The signed ticket would then name the wrong principal.

The builder should keep the issuer organization, issuer person and subject person that the supplied warrant names. It should fall back to the certificate and the acceptor only for the parts that are left empty. Passing no warrant must still produce no warrant.

Today CreateActAccept fills an acceptor from the certificate: first name, second name as middle name, family name as last name, and Dolgnost as the title. It then checks `warrant != null`. If a warrant is given, it builds a brand-new Warrant whose Issuer gets `cert.Orgname` and the acceptor's Person, and whose Subject gets the same Person. The comment says this outright: the warrant's contents are never read. The parameter works as a boolean switch even though it is typed as a full Warrant.

That is the gap. The point of a warrant is that it names someone other than the signer, usually the organization or person who granted the authority. Any issuer or subject the caller fills in is silently replaced with the certificate holder. The only other use I know of in the program is the act ticket path, which passes `null`. So honouring the supplied values breaks nothing that works today, and it makes the parameter mean what its type promises.

One way is to assign the supplied warrant straight to `actInfo.Warrant`. But then a caller who fills only the issuer organization would get a warrant with no subject at all, which is worse than today's output. It would also hand the caller's object to the API, where later changes to it would leak into the info. The other way is to mutate the caller's warrant in place to fill its gaps. That surprises anyone who reuses the same warrant for several acceptances, for example with different certificates. I prefer to build a fresh Warrant in a small helper, CompleteWarrant. It reads the supplied Issuer and Subject, keeps each part that is present, and falls back per part to exactly what the current code uses: `cert.Orgname` for the organization and the acceptor's Person for both people.

The per-part rule matters. For the organization I use a plain null fallback, so any value the caller set is kept as is. For people, a Person object can exist but be empty, since the acceptor itself starts as `new Person()` before being filled. So I treat a person as present only if it is non-null and has a first or last name. That check lives in a second helper, HasName. Missing Issuer or Subject objects are replaced by empty ones before reading, so a warrant built with `new Warrant()` and nothing else is valid input. It yields exactly today's result.

Two examples. First, a caller passes a warrant whose Issuer has Organization "Head office" and a Person with FirstName "A" and LastName "B", and whose Subject is null. The certificate names "C D" with Orgname "Branch". Today the result shows issuer "Branch" with person C D, and subject C D. With the new lines it shows issuer "Head office" with person A B, and subject C D, because the subject falls back to the acceptor. Second, a caller passes `new Warrant()`. Both today and afterwards the result is issuer "Branch" with person C D, and subject C D. With `null` there is still no warrant, as before.

Only Issuer and Subject are carried over, because those are the only warrant parts this code knows how to default. That matches today's scope, where nothing else was set either. The acceptor fields, Action and the `DateTime.Now` date are untouched. The summary of CreateActAccept says nothing about the warrant and the comment above the `if` describes the old ignore-the-contents behaviour, so I extend the one and rewrite the other to describe the new rule. The Torg12 builder's summary, which says it never adds a warrant, stays true and stays as is.

The helpers are private, so the public signatures that callers use do not change. The call with `cert, null` and the Torg12 call compile and behave exactly as now.

A test should pin down four cases. A null warrant gives a null `actInfo.Warrant`. An empty warrant gives the certificate-derived issuer and subject. A fully filled warrant keeps all three values. A person with neither first nor last name counts as missing and is replaced by the acceptor. It should also check that the caller's warrant object is not modified and is not the same instance as `actInfo.Warrant`.

@@ -7,7 +7,9 @@
     public class CreateAcceptInfo
     {
         /// <summary>
-        /// Builds act acceptance info with the certificate holder as the acceptor.
+        /// Builds act acceptance info with the certificate holder as the acceptor. When a warrant
+        /// is supplied, its issuer and subject are kept and only their missing parts are filled
+        /// from the certificate.
         /// </summary>
         public static AcceptanceCertificateAcceptInfo CreateActAccept(EDODB.CertificateManager.Cert cert, Warrant warrant = null)
         {
@@ -25,25 +27,45 @@
             actInfo.Action = Actions.AcceptanceCertificateAccept;
             // The date is the local time when this info is built.
             actInfo.Date = DateTime.Now;
-            // Only whether a warrant is passed matters, because its contents are never read.
-            // Instead, a new warrant is built with the certificate's organization as issuer and
-            // the acceptor as both issuer person and subject.
+            // When a warrant is passed, the issuer organization, issuer person and subject person
+            // it names are kept. Any of them left empty falls back to the certificate's
+            // organization or the acceptor. The caller's warrant object itself is not changed.
             if (warrant != null)
             {
-                actInfo.Warrant = new Warrant
-                                                   {
-                                                       Issuer = new WarrantIssuer
-                                                                    {
-                                                                        Organization = cert.Orgname,
-                                                                        Person = actInfo.Acceptor.Person
-                                                                    },
-                                                       Subject = new WarrantSubject
-                                                                     {
-                                                                         Person = actInfo.Acceptor.Person
-                                                                     }
-                                                   };
+                actInfo.Warrant = CompleteWarrant(warrant, cert, actInfo.Acceptor.Person);
             }
             return actInfo;
+        }
+
+        /// <summary>
+        /// Builds a new warrant from the supplied one, taking the certificate's organization and
+        /// the acceptor for any issuer or subject part the supplied warrant leaves empty.
+        /// </summary>
+        private static Warrant CompleteWarrant(Warrant warrant, EDODB.CertificateManager.Cert cert, Person acceptor)
+        {
+            var issuer = warrant.Issuer ?? new WarrantIssuer();
+            var subject = warrant.Subject ?? new WarrantSubject();
+            return new Warrant
+                       {
+                           Issuer = new WarrantIssuer
+                                        {
+                                            Organization = issuer.Organization ?? cert.Orgname,
+                                            Person = HasName(issuer.Person) ? issuer.Person : acceptor
+                                        },
+                           Subject = new WarrantSubject
+                                         {
+                                             Person = HasName(subject.Person) ? subject.Person : acceptor
+                                         }
+                       };
+        }
+
+        /// <summary>
+        /// A person counts as given only if it has a first or a last name.
+        /// </summary>
+        private static bool HasName(Person person)
+        {
+            return person != null &&
+                   !(string.IsNullOrEmpty(person.FirstName) && string.IsNullOrEmpty(person.LastName));
         }
 
         /// <summary>
